Edits to a connection entry do not keep its harness connection in step. Changing the first child designator leaves the harness definition and the page as they were. Re-selecting the current termination or entry type, or a managed part add that fails without effect, still updates the definition and redraws the page. The harness should be refreshed after any of these edits, part changes included, exactly when the entry itself ends up different, even if the edit reports failure. A missing document must not break the refresh. Commands, return values and error texts stay as they are.

The adapter has six operations that can alter what a harness connection is built from: the termination type, the entry type, the first child designator, and the three part operations for adding, adding managed and removing. Each decides separately whether the harness gets refreshed afterwards, and they do not agree. That disagreement is the whole problem.

Two setters refresh after every command, whatever the command did. SetFirstChildDesignator never refreshes, and its own comment says so without giving a reason. AddPartToEntry refreshes when the editor returns true. AddManagedPartToEntry and RemovePartFromEntry refresh regardless of outcome. UpdateHarnessDefinition only checks that the owning connection is a HarnessConnection; it has no idea whether there is anything to update.

The missing refresh is the more visible fault. Take a harness entry whose first child designator is "1" and set it to "5". Today ChangeFirstChildDesignator runs and the method ends, so neither UpdateDefinition nor InvalidateVisual is called from here. The harness probably goes on showing the old child designators until some other edit happens to refresh it. With the new code the state taken before the command holds "1", the state taken afterwards holds "5", they do not match, and the harness is updated and the page redrawn.

The needless refresh is quieter but still wrong. UpdateDefinition receives PropertyCommandService, so it probably issues commands of its own, which would put work into the document for an edit that did nothing. If a managed part add fails and leaves the entry untouched, the present code still updates the definition and redraws. In the new code both states are equal and UpdateHarnessDefinition returns early.

The smallest answer would be one more call in SetFirstChildDesignator and a check of errorReason in the managed add. I do not like the second half. The managed add has a replaceMode, and an editor that takes the old part off and then fails to attach the new one would leave an error text and a changed entry. Skipping the refresh on an error would then leave the harness describing a part that is gone. Whether the editor can stop halfway like that still has to be checked, but the decision should not hang on it.

So I let the entry decide. Each operation captures the entry's harness-relevant state before it starts, runs exactly the command or editor call it runs today, and hands the captured state to UpdateHarnessDefinition. That method captures the state again and compares. This also covers AddPartToEntry: the returned flag still goes to the caller unchanged, but it no longer controls the refresh. An add that returns false after altering the entry now refreshes, which it does not do today.

I considered wrapping each edit in a delegate passed to one helper. It would make it harder to forget a step, but AddPartToEntry takes errorReason by ref, and a ref parameter cannot be captured in a lambda. It would need a local copy and a write back, which is more awkward than a captured variable and one call. The plain before and after form reads the same in all six methods.

What goes into the state matters, because anything I leave out becomes a refresh that used to happen and no longer does. I record the termination type, the entry type, the first and last child designators, the number of pins, the parts comment text, and then every part followed by the names and values of its parameters. The part objects alone are not enough: a replacement may keep the same object and only rewrite its parameters, and a comparison of references would call that unchanged. The values are copied into a list at once, so later writes to a parameter cannot alter the earlier state.

There is a remaining limit. If an editor changes something on an existing part that shows up in none of those values, the harness will not be refreshed by it. Pin count, comment and parameters probably cover what a harness definition draws on, but UpdateDefinition should be read once with that in mind. If it uses another property of the entry, that property belongs in HarnessEntryState as well.

The owning connection is part of the state too. The present code looks up the connection after the command, and I keep that: the connection refreshed is the one found afterwards. If the entry had no harness before the edit and has one after, the two states name different harnesses and the refresh runs. If it has none after, nothing is refreshed, as today. For entries outside a harness the capture stops after that lookup and reads no parts or pins, so ordinary connections gain almost no work.

The setters keep their null checks on Model.LogicalObject, and the capture happens inside them. The part methods have no such check, so CaptureHarnessState itself returns a state without entry values when the logical object is null, and leaves the editor to deal with the null as it does now. The part methods also keep their early return when Document is null, before any state is read.

One related weakness sits in the refresh itself. The termination and entry type setters do not look at Document, yet the present refresh reads Document.CurrentPage directly, so on a harness entry without a document it would throw after the definition had already been updated. Now that a third setter leads there, I make the redraw conditional on the document. The definition is still updated; there is simply no page to invalidate.

I deliberately do not suppress commands. Re-selecting the current termination type still executes ChangeTerminationType, because whether such a command has side effects is its own business. Only the harness refresh after it goes away. Similarly the managed add goes on discarding its error text, since its signature returns nothing and callers probably reach it through an interface that should not move.

Tests should pin the decision rather than the mechanism. On a harness entry, changing the first child designator, the entry type or the termination type updates the definition once, and repeating the same value does not. A failed managed add that leaves the entry alone updates nothing, while one that removes the old part first does update. A replacement that only rewrites a parameter on the same part object must count as a change. An entry on a plain connection never triggers an update, and a harness entry without a document gets its definition updated without an exception.

@@ -3,10 +3,11 @@
  * properties UI: designator, system flag, termination and entry type, child designators, pin
  * count, addresses, mated parts, mated entry and the attached part. Property writes go through the
  * base class's ExecutePropertyChangeCommand. Part editing delegates to LogicalConnectionEditorEx
- * with the document's command context. After termination type, entry type or part changes,
- * UpdateHarnessDefinition refreshes the owning harness connection and redraws the current page,
- * but only when the entry belongs to a HarnessConnection. Library link values are read from the
- * parameters of the entry's first part.
+ * with the document's command context. Termination type, entry type, first child designator and
+ * part edits capture the entry's harness state before they run; UpdateHarnessDefinition compares
+ * it with the state afterwards and, when the two differ, refreshes the owning harness connection
+ * and redraws the current page. Entries that do not belong to a HarnessConnection are never
+ * refreshed. Library link values are read from the parameters of the entry's first part.
  */
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation;
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation.Connection;
@@ -18,6 +19,7 @@
 using Melnotro.Infrastructure.Commands.Interfaces;
 using Rt_SystemDesign;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Melnotro.Designer.SystemDesign.UI.InteractiveProperties.Adapters.Entries.ConnectionEntries
@@ -115,13 +117,14 @@
             // Without a logical object, both the command and the harness refresh are skipped.
             if (Model.LogicalObject != null)
             {
+                var stateBefore = CaptureHarnessState();
                 ExecutePropertyChangeCommand(builder =>
                 {
                     builder.ChangeTerminationType(Model, terminationType);
                 });
                 // The refresh runs after the command, so the harness definition sees the new
-                // termination type.
-                UpdateHarnessDefinition();
+                // termination type. Choosing the current type again leaves the harness alone.
+                UpdateHarnessDefinition(stateBefore);
             }
         }
 
@@ -155,12 +158,14 @@
         {
             if (Model.LogicalObject != null)
             {
-                // Unlike the termination and entry type setters, no harness refresh follows this
-                // change.
+                var stateBefore = CaptureHarnessState();
                 ExecutePropertyChangeCommand(builder =>
                 {
                     builder.ChangeFirstChildDesignator(Model, value);
                 });
+                // The child designators are part of what the harness shows, so it follows this
+                // change like the termination and entry type changes.
+                UpdateHarnessDefinition(stateBefore);
             }
         }
 
@@ -173,11 +178,12 @@
         {
             if (Model.LogicalObject is not null)
             {
+                var stateBefore = CaptureHarnessState();
                 ExecutePropertyChangeCommand(builder =>
                 {
                     builder.ChangeEntryType(Model, entryType);
                 });
-                UpdateHarnessDefinition();
+                UpdateHarnessDefinition(stateBefore);
             }
         }
 
@@ -311,14 +317,12 @@
                 return false;
             }
 
-            // The editor fills errorReason on failure; the harness is refreshed only when the part
-            // was added.
+            // The editor fills errorReason on failure. The returned flag is only for the caller;
+            // the harness refresh depends on what the editor actually did to the entry.
+            var stateBefore = CaptureHarnessState();
             var addedSuccessfully = LogicalObjects.Editing.ConnectionEditing.LogicalConnectionEditorEx
                 .AddPartToEntry(Model.LogicalObject, PropertyCommandService, Document.CommandContext, ref errorReason);
-            if (addedSuccessfully)
-            {
-                UpdateHarnessDefinition();
-            }
+            UpdateHarnessDefinition(stateBefore);
             return addedSuccessfully;
         }
 
@@ -329,13 +333,15 @@
                 return;
             }
 
-            // The error text from the editor is discarded, and the harness refresh runs whatever
-            // the outcome.
+            // The error text from the editor is discarded. It does not decide about the harness
+            // refresh either: a replacement that fails after the old part is gone still has to
+            // reach the harness, while a failure without any effect must not.
             var errorReason = string.Empty;
+            var stateBefore = CaptureHarnessState();
             LogicalObjects.Editing.ConnectionEditing.LogicalConnectionEditorEx
                 .AddManagedPartToEntry(Model.LogicalObject, PropertyCommandService, Document.CommandContext,
                     vaultGUID, itemGUID, revisionGUID, ref errorReason, replaceMode);
-            UpdateHarnessDefinition();
+            UpdateHarnessDefinition(stateBefore);
         }
 
         public void RemovePartFromEntry()
@@ -345,8 +351,11 @@
                 return;
             }
 
+            // Removing from an entry that has no part changes nothing, and then the harness is not
+            // refreshed.
+            var stateBefore = CaptureHarnessState();
             LogicalObjects.Editing.ConnectionEditing.LogicalConnectionEditorEx.RemovePartFromEntry(Model.LogicalObject, PropertyCommandService, Document.CommandContext);
-            UpdateHarnessDefinition();
+            UpdateHarnessDefinition(stateBefore);
         }
 
         public string GetSourceLibraryName()
@@ -376,16 +385,116 @@
             return part?.Parameters.FirstOrDefault(p => p.Name == "DesignItemId")?.Value ?? string.Empty;
         }
 
-        private void UpdateHarnessDefinition()
-        {
+        // Summary:
+        //     Records everything about the entry that its harness connection depends on.
+        //
+        // Returns:
+        //     State to pass to UpdateHarnessDefinition once the edit has run.
+        private HarnessEntryState CaptureHarnessState()
+        {
+            var state = new HarnessEntryState
+            {
+                Harness = Model.ConnectionGroup?.LogicalConnection as HarnessConnection
+            };
+
             // Entries without a connection group, or whose group's connection is not a
-            // HarnessConnection, are left untouched.
-            var harnessConnection = Model.ConnectionGroup?.LogicalConnection as HarnessConnection;
-            if (harnessConnection != null)
-            {
-                harnessConnection.UpdateDefinition(PropertyCommandService);
-                // The current page is invalidated so the updated harness definition is redrawn.
-                Document.CurrentPage.InvalidateVisual();
+            // HarnessConnection, are never refreshed, so nothing more is read for them.
+            var entry = Model.LogicalObject;
+            if (state.Harness is null || entry is null)
+            {
+                return state;
+            }
+
+            state.TerminationType = entry.TerminationType;
+            state.EntryType = entry.EntryType;
+            state.FirstChildDesignator = entry.FirstChildDesignator;
+            state.LastChildDesignator = entry.LastChildDesignator;
+            state.NumberOfPins = GetNumberOfPins();
+            state.PartsComments = entry.GetPartsComments(false);
+
+            foreach (var part in entry.GetParts())
+            {
+                state.PartValues.Add(part);
+                if (part is null)
+                {
+                    continue;
+                }
+
+                // A replacement may keep the part object and rewrite only its parameters, so the
+                // names and values are copied next to the part itself.
+                foreach (var parameter in part.Parameters)
+                {
+                    state.PartValues.Add(parameter.Name);
+                    state.PartValues.Add(parameter.Value);
+                }
+            }
+
+            return state;
+        }
+
+        // Summary:
+        //     Refreshes the owning harness connection if the entry has changed.
+        //
+        // Parameters:
+        //   stateBefore:
+        //     State captured right before the edit.
+        private void UpdateHarnessDefinition(HarnessEntryState stateBefore)
+        {
+            // The harness is looked up again after the edit, so the connection that owns the entry
+            // now is the one that gets refreshed.
+            var stateAfter = CaptureHarnessState();
+            if (stateAfter.Harness is null || stateAfter.Matches(stateBefore))
+            {
+                return;
+            }
+
+            stateAfter.Harness.UpdateDefinition(PropertyCommandService);
+            // The current page is invalidated so the updated harness definition is redrawn. With
+            // no document there is no page to redraw.
+            Document?.CurrentPage.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// What the entry contributes to its harness connection at one moment. Only the harness is
+        /// set for entries whose remaining values were not read.
+        /// </summary>
+        private sealed class HarnessEntryState
+        {
+            /// <summary>
+            /// Null when the entry does not belong to a harness connection.
+            /// </summary>
+            public HarnessConnection Harness { get; set; }
+
+            public TerminationType TerminationType { get; set; }
+
+            public EntryType EntryType { get; set; }
+
+            public string FirstChildDesignator { get; set; }
+
+            public string LastChildDesignator { get; set; }
+
+            public int NumberOfPins { get; set; }
+
+            public string PartsComments { get; set; }
+
+            /// <summary>
+            /// Each part in entry order, followed by the names and values of its parameters.
+            /// </summary>
+            public List<object> PartValues { get; } = new();
+
+            /// <summary>
+            /// True when the same harness owns the entry and no recorded value differs.
+            /// </summary>
+            public bool Matches(HarnessEntryState other)
+            {
+                return ReferenceEquals(Harness, other.Harness)
+                    && TerminationType == other.TerminationType
+                    && EntryType == other.EntryType
+                    && FirstChildDesignator == other.FirstChildDesignator
+                    && LastChildDesignator == other.LastChildDesignator
+                    && NumberOfPins == other.NumberOfPins
+                    && PartsComments == other.PartsComments
+                    && PartValues.SequenceEqual(other.PartValues);
             }
         }
     }
